The opponent's shift points are only drawn for the first six gears when a bet is accepted. The opponent arrays have room for eight gears, so an opponent car with eight gears reaches its seventh gear with a shift threshold of zero. It then shifts out of that gear on the very next frame at half revs or less, which is scored as an early shift and slows it for the rest of the race. Every gear the opponent can shift out of should get a threshold drawn from the chosen bet's range.

When a bet is accepted, apuestaBaja, apuestaMedia and apuestaAlta each fill presicionCambioOponente[0] through presicionCambioOponente[5] with a random value from the bet's band. The bands are 0.6–0.9, 0.8–0.95 and 0.9–0.99. The low-bet comment says it outright: only gears 0–5 are drawn, so slots 6 and 7 stay 0. Start allocates both precision arrays with eight slots, and its comment says a car's gear count must stay within eight, so eight-gear cars are expected.

These slots are read in motorOponente. The opponent shifts as soon as porcentajeTacometroOponente is greater than presicionCambioOponente[velocidadCajaOponente]. The same slot is then overwritten by subirVelocidadOponente with the precision the shift actually achieved. Before a shift out of gear k, slot k holds that gear's threshold. After the shift, it holds the score that weights caja[k] in the opponent's speed.

The effect depends on the gear count. subirVelocidadOponente only shifts while velocidadCajaOponente+1 is below totalVelodidades. A car with six or fewer gears never reads slots 6 or 7. A seven-gear car reaches gear 6 as its top gear and never shifts out, so the zero there is harmless. An eight-gear car does shift out of gear 6.

Here is a concrete eight-gear case on the high bet. The opponent shifts perfectly out of gear 5, so rpmActualOponente becomes 2500 and it enters gear 6. On the next frame the revs have barely moved, so porcentajeTacometroOponente is about 0.5, which is above the stored 0. The opponent shifts again immediately. Because 0.5 is under 0.85, the shift counts as early: presicionCambioOponente[6] becomes about 0.5 and the revs fall to 0–599 in gear 7. For the rest of the race, caja[6] adds only half of its ratio to the opponent's speed. Even the strongest opponent is handicapped in a way the player never sees. With the fix, the threshold for gear 6 is drawn from 0.9–0.99. The opponent revs up to, say, 0.95, lands in the perfect band, stores 1, and shifts down to 2500.

The three bet methods have the same shape. They differ only in the band and in the bet tier. The bug comes from the six hard-coded assignments copied into each of them, so I will move the drawing into one private helper. It takes the band's lower and upper bound and loops over presicionCambioOponente.Length, calling Random.Range with the two floats just as the current lines do. Each bet method then makes a single call with its existing band. Tying the loop to the array length means the draw covers exactly the slots Start allocated. If that size ever changes, the bet code does not have to be found and edited again.

Another option is to make motorOponente treat a zero threshold as "use some default". That would hide the missing data instead of providing it, and it would mix the two meanings of the slot even more. I could also just add lines for slots 6 and 7 in all three places. That leaves the same copy-and-forget trap, so I prefer the loop.

The draw also fills slot 7, which an eight-gear car only reaches as its top gear, where no further shift happens. That slot is read as a threshold only in top gear, where the shift call does nothing, which is harmless. For cars with six or fewer gears, nothing read during the race changes: slots 0–5 get values from the same bands as before.

There is one side effect. Each accepted bet now makes eight calls to Random.Range instead of six. Anything that draws from Unity's random stream later in the same scene will see different numbers for the same seed. The later draws in this class are the revs after a shift, and nothing here depends on a fixed sequence, so I accept that. Credit handling, idApuesta, automatico and the camera switch inside the bet methods stay exactly as they are. Only the precision block changes.

Comments need care. The low-bet comment that describes slots 6 and 7 staying 0 becomes false and has to be rewritten to give just the band. The medium and high comments stay accurate and sit next to their new calls. The comment in motorOponente that describes shifting against the threshold drawn for that gear when the bet was placed stays true, and it now holds for every gear.

A test should build an opponent with eight gears and accept each bet. It should check that all eight slots of the opponent's precision fall inside that bet's band. Running the race until the opponent has passed gear 6, it should then check that the precision stored for gear 6 is at least the band's lower bound rather than around 0.5. A second case with a six-gear car should show that the opponent still finishes in its top gear without trouble.

@@ -881,14 +881,8 @@
 			ApuestaAceptada = true;
 			camara.camaraActual();
 			
-			// Low bet: opponent precision is 0.6–0.9. Only gears 0–5 are drawn, so slots 6 and 7
-			// stay 0.
-			presicionCambioOponente[0] = Random.Range(0.6f,0.9f);
-			presicionCambioOponente[1] = Random.Range(0.6f,0.9f);
-			presicionCambioOponente[2] = Random.Range(0.6f,0.9f);
-			presicionCambioOponente[3] = Random.Range(0.6f,0.9f);
-			presicionCambioOponente[4] = Random.Range(0.6f,0.9f);
-			presicionCambioOponente[5] = Random.Range(0.6f,0.9f);
+			// Low bet: opponent precision is 0.6–0.9 for every gear.
+			sortearPresicionOponente(0.6f,0.9f);
 		}
 	}
 	
@@ -909,12 +903,7 @@
 			camara.camaraActual();
 			
 			// Medium bet: opponent precision is 0.8–0.95.
-			presicionCambioOponente[0] = Random.Range(0.8f,0.95f);
-			presicionCambioOponente[1] = Random.Range(0.8f,0.95f);
-			presicionCambioOponente[2] = Random.Range(0.8f,0.95f);
-			presicionCambioOponente[3] = Random.Range(0.8f,0.95f);
-			presicionCambioOponente[4] = Random.Range(0.8f,0.95f);
-			presicionCambioOponente[5] = Random.Range(0.8f,0.95f);
+			sortearPresicionOponente(0.8f,0.95f);
 		}
 	}
 	
@@ -935,12 +924,18 @@
 			camara.camaraActual();
 			
 			// High bet: opponent precision is 0.9–0.99.
-			presicionCambioOponente[0] = Random.Range(0.9f,0.99f);
-			presicionCambioOponente[1] = Random.Range(0.9f,0.99f);
-			presicionCambioOponente[2] = Random.Range(0.9f,0.99f);
-			presicionCambioOponente[3] = Random.Range(0.9f,0.99f);
-			presicionCambioOponente[4] = Random.Range(0.9f,0.99f);
-			presicionCambioOponente[5] = Random.Range(0.9f,0.99f);
+			sortearPresicionOponente(0.9f,0.99f);
+		}
+	}
+	
+	//se sortea la presicion de cambio del oponente para cada velocidad de la caja
+	private void sortearPresicionOponente(float minimo, float maximo)
+	{
+		// Every slot gets a draw, so a car with eight gears also has a threshold for gear 6
+		// instead of shifting out of it at once on a threshold of 0.
+		for(int i=0; i<presicionCambioOponente.Length; i++)
+		{
+			presicionCambioOponente[i] = Random.Range(minimo,maximo);
 		}
 	}
 	//metodos para repetir el nivel
